GlobalEventListenerRadioButton accepts only one shortcut, so a button bound to a top-row digit cannot also answer to the same digit on the numeric keypad. Allow an optional second shortcut through a property named AlternateGlobalShortCut, defaulting to None, that clicks the button under the same conditions as GlobalShortCut. Either shortcut should work without the other, and clearing one must leave the other active. However often the two are assigned, the button should listen only once, so a key press never clicks it twice. Designer code for forms that leave the new property unset should not grow.

The radio button holds a single Keys value in _globalShortCut, and the key handler compares the pressed key with that value alone through GlobalKeyEventListener.IsEqual. Keys gives the digit one two separate values, D1 for the top row and NumPad1 for the keypad, so a user who expects either key to choose an option gets only the one that was configured. The control has no place to store a second key, and that is the whole of the gap.

The subscription is what makes this more than an extra comparison. The GlobalShortCut setter adds OnGlobalShortcutPressed to OnKeyPressed whenever the new value is not None, and removes it when the value is None. That logic assumes one property decides whether the control listens. If a second property copied it, setting both shortcuts would attach the handler twice, and clearing either one would detach a handler that the other might still need.

The present setter already has a mild form of this. Assigning D1 and then D2 runs the += branch twice, so a press of D2 probably reaches the handler twice and calls PerformClick twice, unless the listener stops once Handled is set, which still has to be checked. Assigning None afterwards removes only one of the two. With two properties feeding the same event, I want the subscription to follow the state of both and not the history of assignments.

So both setters store their value and then call one private method, UpdateGlobalKeySubscription. It keeps the existing test for DesignMode and a missing application instance, removes the handler, and adds it back only if at least one shortcut is not None. Removing a handler that is not attached is harmless in .NET, so the first assignment needs no special case. One side effect is that reassigning a shortcut moves this control to the end of the event's invocation order. That should matter only if two controls on screen share a key, and today a reassignment adds an entry at the end as well.

I considered turning the shortcut into a list of keys, or letting callers put two buttons on the same action. A list would change the type of GlobalShortCut, which is virtual and public, and EvmeVioRadioButton derives from this class, so that property has to stay as it is. Mapping digits to keypad keys automatically would be less work for callers, but it would make existing buttons react to keys they ignore today. An explicit, optional second property leaves every current setup alone, and I make it virtual to match its neighbour.

The comparison needs care with None. Until now the handler is normally attached only while _globalShortCut holds a real key, so IsEqual is rarely asked about None. Once a button can listen on its alternate key alone, the primary value can be None while keys arrive, and I do not want to depend on how IsEqual treats that. A small static helper, MatchesShortCut, therefore returns false for an unset shortcut before it calls IsEqual. The enabled, visible and foreground checks stay ahead of both comparisons, so the second key cannot fire in a situation where the first would not.

Take a button with GlobalShortCut set to D1 and a key event whose KeyData is NumPad1. Under the present code the comparison of D1 with NumPad1 should fail, and the handler returns without a click. With AlternateGlobalShortCut set to NumPad1, the first comparison still fails, the second succeeds, PerformClick runs once and Handled becomes true. If GlobalShortCut is then set to None, the present setter would detach the handler, whereas the shared method sees that NumPad1 is still set and keeps one subscription. Setting the alternate to None as well ends it.

The Windows Forms designer writes a property into the form's generated code when it cannot tell that the value is the default. I mark the new property with DefaultValue(Keys.None), which needs the System.ComponentModel import, so forms that never use it gain no extra line. I leave GlobalShortCut without the attribute, because adding it there would alter what the designer writes for existing forms. The header comment and the one above the comparison both speak of a single shortcut, so they have to be reworded too.

Tests should pin down that either key clicks the button exactly once, that each shortcut works while the other is None, and that clearing one leaves the other working. They should also assign D1 and then D2 and expect a single click for D2 and none for D1. A last case sets both to None and checks that neither key does anything. Because the handler demands a visible control in a foreground window, these probably need a real form on screen, or a subclass that exposes the protected handler and counts its calls.

@@ -1,10 +1,12 @@
 /*
- * A radio button that clicks itself when its GlobalShortCut is reported by the
- * GlobalKeyEventListener.OnKeyPressed event. Setting a shortcut other than None subscribes the
- * handler, and setting None removes it. Both are skipped in design mode or when no application
+ * A radio button that clicks itself when its GlobalShortCut or its AlternateGlobalShortCut is
+ * reported by the GlobalKeyEventListener.OnKeyPressed event. The handler is subscribed once while
+ * at least one of the two shortcuts is set, and setting both to None removes it. Subscribing and
+ * removing through the shortcuts are skipped in design mode or when no application
  * instance exists. The handler is also removed on dispose and when the window handle is destroyed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EvmeVio.Application;
 
@@ -15,6 +17,7 @@
     {
         private bool _processGlobalKeyEvents = true;
         private Keys _globalShortCut = Keys.None;
+        private Keys _alternateGlobalShortCut = Keys.None;
         public virtual Keys GlobalShortCut
         {
             get
@@ -24,21 +27,42 @@
             set
             {
                 _globalShortCut = value;
-                
-                // The shortcut value is stored even when the subscription step is skipped here.
-                if (DesignMode || EvmeVioApplication.Instance == null)
-                    return;
-                
-                if (_globalShortCut != Keys.None)
-                {
-                    GlobalKeyEventListener.OnKeyPressed += OnGlobalShortcutPressed;                    
-                }
-                else
-                {
-                    GlobalKeyEventListener.OnKeyPressed -= OnGlobalShortcutPressed;                    
-                }
+                UpdateGlobalKeySubscription();
+            }
+        }
 
+        // Optional second key that clicks the button, e.g. the numeric keypad twin of a digit.
+        [DefaultValue(Keys.None)]
+        public virtual Keys AlternateGlobalShortCut
+        {
+            get
+            {
+                return _alternateGlobalShortCut;
             }
+            set
+            {
+                _alternateGlobalShortCut = value;
+                UpdateGlobalKeySubscription();
+            }
+        }
+
+        private void UpdateGlobalKeySubscription()
+        {
+            // The shortcut values are stored even when the subscription step is skipped here.
+            if (DesignMode || EvmeVioApplication.Instance == null)
+                return;
+
+            // Removing first keeps a single subscription however often the shortcuts are set.
+            GlobalKeyEventListener.OnKeyPressed -= OnGlobalShortcutPressed;
+
+            if (_globalShortCut != Keys.None || _alternateGlobalShortCut != Keys.None)
+                GlobalKeyEventListener.OnKeyPressed += OnGlobalShortcutPressed;
+        }
+
+        private static bool MatchesShortCut(Keys shortCut, Keys keyData)
+        {
+            // An unset shortcut never matches.
+            return shortCut != Keys.None && GlobalKeyEventListener.IsEqual(shortCut, keyData);
         }
 
         public bool ProcessGlobalKeyEvents
@@ -53,9 +77,10 @@
             if (!Enabled || !Visible || !ProcessGlobalKeyEvents || !this.IsControlVisibleToUser() ||
                 !this.IsInForegroundWindow()) return;
 
-            // Only after every visibility check passes is the key compared with the shortcut
-            // through IsEqual. A match clicks the button and marks the key as handled.
-            if (!GlobalKeyEventListener.IsEqual(_globalShortCut, keys.KeyData)) return;
+            // Only after every visibility check passes is the key compared with the two shortcuts.
+            // A match with either one clicks the button and marks the key as handled.
+            if (!MatchesShortCut(_globalShortCut, keys.KeyData) &&
+                !MatchesShortCut(_alternateGlobalShortCut, keys.KeyData)) return;
 
             PerformClick();
             keys.Handled = true;
